When filters, a brand search, a filter or replacement query, or a catalog type lookup returns no lots, the list claims the folder is empty. That misleads people whose folder does have lots. It should say nothing was found and offer a filter reset when filters are set.

CheckEmptySearch picks between two empty captions on one condition: whether searchString is non-empty. Every other case goes to the "this folder is empty" side, as the comment above the method says. But the class holds more ways to ask for lots than a text string: searchBrandId, filters, replacements and searchType are queries too. Filters ticked by the user can also hide every lot of a browsed category. In those cases the folder caption is simply wrong, and the reset button, which belongs to the search caption, never appears just when it would help most.

I describe the two situations as small private properties and let the condition accept either. isSearchQuery covers the five query fields, and isFiltered covers narrowing by the user. Testing only filtersList.anyFilterSet for the second would be shorter, but the filter panel probably gets rebuilt only after new lots are shown. After a structure change it could then still report old filters while the request went out without them. The sent values alone are not enough either, since the size range may be non-zero with no filter active. Requiring both avoids either mistake.

Take a brand search with searchString "" and searchBrandId "17" that returns no lots. The present condition is false, so the folder caption shows; with isSearchQuery it is true and "found nothing" shows. Take a browsed category with searchString "" and one id in checkedFilters that matches nothing. Today that also gives the folder caption; if anyFilterSet is true, isFiltered now selects the search caption. A category with no query field set and no filters makes both properties false and keeps the folder caption.

A non-null but empty filters list counts as a query, because the test is against null and not on the count. The search caption still depends on lotElements.Count == 0, so a list with lots shows neither text. A test should pin each query field on its own with an empty result, a filtered category, a plain empty category, and an empty category after a structure change has cleared the filters. The comment on CheckEmptySearch has to change as well, since it ties the captions to search mode alone.

@@ -124,6 +124,16 @@
     /// request until its callback clears the flag.
     /// </summary>
     private bool waitREquest;
+
+    /// <summary>
+    /// True when the list answers a query of its own instead of browsing myCategory or myLibrary.
+    /// </summary>
+    private bool isSearchQuery { get { return !string.IsNullOrEmpty(searchString) || !string.IsNullOrEmpty(searchBrandId) || filters != null || replacements != null || searchType != CatalogType.None; } }
+    /// <summary>
+    /// True when the user's filters narrow the current query. The sent values are checked besides
+    /// the filter list, which may still hold old filters right after a structure change.
+    /// </summary>
+    private bool isFiltered { get { return filtersList.anyFilterSet && (checkedFilters.Count > 0 || checkedBrands.Count > 0 || minSizeSetuped != Vector3.zero || maxSizeSetuped != Vector3.zero); } }
 
     public override void Init(VisualTreeAsset _myAsset, UITCatalogSettings _catSettings)
     {
@@ -847,15 +857,16 @@
     }
 
     /// <summary>
-    /// Empty captions show only when no element is shown: in search mode "found nothing", with the
-    /// reset button when a filter is set, otherwise "this folder is empty".
+    /// Empty captions show only when no element is shown: for any search query or a filtered
+    /// category or library "found nothing", with the reset button when a filter is set, otherwise
+    /// "this folder is empty".
     /// </summary>
     private void CheckEmptySearch()
     {
         var searchTab = main.Q<VisualElement>("EmptySearch");
         var catTab = main.Q<VisualElement>("EmptyCat");
 
-        if (!string.IsNullOrEmpty(searchString))
+        if (isSearchQuery || isFiltered)
         {
             catTab.SetVisible(false);
             searchTab.SetVisible(lotElements.Count == 0);
